The coin data class repeats the same call sequence in several methods. Both paged coin lists build an identical request that differs only in the procedure name. The three write methods, exchange and the two ways of spending coins, each register totalCoin and ResultCode, run the procedure and read totalCoin back in the same way. Because of this, any change to how totals or the result code are handled has to be made three times, and the copies can drift apart. I want each shape written once, with callers seeing exactly the same parameters, results and out values as they do today.

Five of the six methods in CoinDac fall into two shapes. usp_Web_Get_ExchangeableCoin_List and usp_Web_Get_NonExchangeableCoin_List are the same method with a different procedure name. Each builds a SqlHelper, adds u_idx and page as inputs, and calls Page(out totalpage). A comment on the first one explains that Page registers p_totalpage itself, and that comment really applies to both. The three write methods all end the same way: .Out("totalCoin").Out("ResultCode"), then sp.Run() into result, then totalCoin = sp.Int("totalCoin"), then return result. Only Usp_Web_Set_Coin_Exchange differs, because it also registers exchangeCoin before totalCoin and reads it after the run.

For the lists I plan to move the builder chain into one private helper that takes the procedure name, u_idx, page and the out totalpage. The two public methods then shrink to a single forwarding line each. The comment about p_totalpage goes with the helper, because that is where it is true. The public names and signatures stay as they are, since CoinController calls them with out totalpage.

For the writes I plan a private helper that receives the SqlHelper with its inputs already set. It appends the totalCoin and ResultCode outputs, runs the procedure, sets totalCoin and returns the result code. I prefer this over a helper that takes the procedure name and a list of name/value pairs. The inputs differ in number and type across the three procedures, and the existing fluent In calls already express them clearly. Passing the half-built helper keeps the call sites readable and leaves the parameter names the procedures expect untouched. This approach relies on Out mutating the builder and returning it, so that the object the caller holds is the one that runs. The current code chains Out calls into sp and later calls sp.Run() and sp.Int on that same variable, which makes this probably the case.

The exchange method is the edge case. It has to register exchangeCoin first, then hand the builder to the helper. The parameters are still added in the same order as today: exchangeCoin, totalCoin, ResultCode. After the helper returns, the method reads exchangeCoin from the same builder. In the current code exchangeCoin is read before totalCoin, and in the new code it is read after. Both reads happen after Run, so the values do not change. The current comment about NULL outputs reading as 0 still holds, because sp.Int is still what reads them. I will reword it so it mentions that the helper now does the run and the totalCoin read.

The beacon method has a comment comparing it to the password variant: it sends uuid, major and minor where that one sends shop_password, and the rest of the call is the same. That stays true, but "the rest" is now the shared helper, so I will say so. The helper itself gets a short comment saying it returns ResultCode and that totalCoin reads as 0 when the procedure leaves it NULL.

As an example, take Usp_Web_Set_Coin_Use_password with u_idx 12, shop_idx 4 and setCoin 50. Today the procedure receives those inputs plus shop_password, then the outputs totalCoin and ResultCode, and the method returns ResultCode and puts totalCoin in the out argument. With the helper, the procedure receives the same inputs and the same two outputs in the same order, and the method returns the same values. For usp_Web_Get_NonExchangeableCoin_List with u_idx 12 and page 2, the call still reaches that procedure with u_idx 12 and page 2 and returns Page's table and totalpage unchanged.

A test should check each write method at the level of the procedure parameters: the names, their order, and which are outputs. It should also confirm that exchangeCoin and totalCoin both come back from the exchange call, that a NULL totalCoin still yields 0, and that both list procedures still receive u_idx and page and return totalpage. No callers need to change.

@@ -13,13 +13,18 @@
     {
         public DataTable usp_Web_Get_ExchangeableCoin_List(int u_idx, int page, out int totalpage)
         {
-            // Page registers p_totalpage itself, so only the inputs are added here.
-            return new SqlHelper("usp_Web_Get_ExchangeableCoin_List").In("u_idx", u_idx).In("page", page).Page(out totalpage);
+            return UserPage("usp_Web_Get_ExchangeableCoin_List", u_idx, page, out totalpage);
         }
 
         public DataTable usp_Web_Get_NonExchangeableCoin_List(int u_idx, int page, out int totalpage)
         {
-            return new SqlHelper("usp_Web_Get_NonExchangeableCoin_List").In("u_idx", u_idx).In("page", page).Page(out totalpage);
+            return UserPage("usp_Web_Get_NonExchangeableCoin_List", u_idx, page, out totalpage);
+        }
+
+        // Page registers p_totalpage itself, so only the inputs are added here.
+        private static DataTable UserPage(string procedure, int u_idx, int page, out int totalpage)
+        {
+            return new SqlHelper(procedure).In("u_idx", u_idx).In("page", page).Page(out totalpage);
         }
 
         public DataTable usp_Web_Get_ExchangeableCoin_History(int u_idx, int shop_idx)
@@ -30,31 +35,35 @@
         public int Usp_Web_Set_Coin_Exchange(int u_idx, int shop_idx, int setMin, out int exchangeCoin, out int totalCoin)
         {
             var sp = new SqlHelper("Usp_Web_Set_Coin_Exchange").In("u_idx", u_idx).In("shop_idx", shop_idx).In("setMin", setMin)
-                .Out("exchangeCoin").Out("totalCoin").Out("ResultCode");
-            // Run returns ResultCode. exchangeCoin and totalCoin are read after it and read as 0
-            // if the procedure leaves them NULL.
-            int result = sp.Run();
+                .Out("exchangeCoin");
+            // RunWithTotalCoin adds totalCoin and ResultCode after exchangeCoin, runs and returns
+            // ResultCode. exchangeCoin and totalCoin are read after it and read as 0 if the
+            // procedure leaves them NULL.
+            int result = RunWithTotalCoin(sp, out totalCoin);
             exchangeCoin = sp.Int("exchangeCoin");
-            totalCoin = sp.Int("totalCoin");
             return result;
         }
 
         public int Usp_Web_Set_Coin_Use_password(int u_idx, int shop_idx, string shop_password, int setCoin, out int totalCoin)
         {
-            var sp = new SqlHelper("Usp_Web_Set_Coin_Use_password").In("u_idx", u_idx).In("shop_idx", shop_idx).In("shop_password", shop_password).In("setCoin", setCoin)
-                .Out("totalCoin").Out("ResultCode");
-            int result = sp.Run();
-            totalCoin = sp.Int("totalCoin");
-            return result;
+            var sp = new SqlHelper("Usp_Web_Set_Coin_Use_password").In("u_idx", u_idx).In("shop_idx", shop_idx).In("shop_password", shop_password).In("setCoin", setCoin);
+            return RunWithTotalCoin(sp, out totalCoin);
         }
 
         public int Usp_Web_Set_Coin_Use_Beacon(int u_idx, int shop_idx, string beacon_uuid, string beacon_major, string beacon_minor, int setCoin, out int totalCoin)
         {
             // Sends the beacon's uuid, major and minor where the password variant sends
-            // shop_password; the rest of the call is the same.
+            // shop_password; the rest of the call is the same shared RunWithTotalCoin tail.
             var sp = new SqlHelper("Usp_Web_Set_Coin_Use_Beacon").In("u_idx", u_idx).In("shop_idx", shop_idx)
-                .In("beacon_uuid", beacon_uuid).In("beacon_major", beacon_major).In("beacon_minor", beacon_minor).In("setCoin", setCoin)
-                .Out("totalCoin").Out("ResultCode");
+                .In("beacon_uuid", beacon_uuid).In("beacon_major", beacon_major).In("beacon_minor", beacon_minor).In("setCoin", setCoin);
+            return RunWithTotalCoin(sp, out totalCoin);
+        }
+
+        // Shared tail of the write procedures: registers totalCoin and ResultCode, runs the
+        // procedure and returns ResultCode. totalCoin reads as 0 if the procedure leaves it NULL.
+        private static int RunWithTotalCoin(SqlHelper sp, out int totalCoin)
+        {
+            sp.Out("totalCoin").Out("ResultCode");
             int result = sp.Run();
             totalCoin = sp.Int("totalCoin");
             return result;
